The numeric value and axis range tests stop once the device has taken a single new value, so an observer that goes quiet or freezes after its first change would still pass. They should also cover later changes, including a return to the starting value, because the GUI keeps its observers open while values move.

In the damping test the count of ValueChanged is compared with 1 after a repeated write of "2.5". That proves an identical write is silent, but the same count also comes out of an observer that reports one change and then never fires again. The axis range test has the same gap: it goes from 0 to 10 to 0 to 16 and ends there, so a range that is resolved anew only once would satisfy it.

I want each test to carry on with the observer it already holds. Fetching a fresh observer after each write would be easier to read in isolation, but it would miss the fault I care about, which is state kept inside a long-lived observer. For damping I write "1.5", a value not used so far, and then "1.0", which the neighbouring comment gives as the online value. For upper_range_value I write "12.5" and then "10", which brings the range back to where it began. The return matters because an observer that compares against its first value, instead of its latest one, would treat it as no change.

With today's lines, an observer that fires only for the first change gives a count of 1 and passes. With the new ones it still gives 1 after "1.5", where 2 is expected, so it fails. A correct observer gives 2 and then 3, with values 1.5 and 1.0. Likewise a range stuck at 0 to 16 passes now, but fails once 0 to 12.5 is expected.

I check the damping value and the count after every write, so a failure tells whether the reading or the notification went wrong. For the range I compare only the value: whether it also raises ValueChanged when the variable behind its maximum moves is probably true, but still has to be checked before a test relies on it. The existing assertions all stay, and the offline check is unaffected since it builds its own setup.

@@ -83,6 +83,14 @@
             // count only one change.
             setup.SdkManager.Driver.SetValue("damping", eOnOfflineIdx.eIndexOnline, "2.5");
             Assert.Equal(1, changes);
+            // The observer keeps reporting after its first change: a further value counts again,
+            // and so does the return to the value the device started with.
+            setup.SdkManager.Driver.SetValue("damping", eOnOfflineIdx.eIndexOnline, "1.5");
+            Assert.Equal(1.5, damping.Value);
+            Assert.Equal(2, changes);
+            setup.SdkManager.Driver.SetValue("damping", eOnOfflineIdx.eIndexOnline, "1.0");
+            Assert.Equal(1.0, damping.Value);
+            Assert.Equal(3, changes);
             // A setup opened with AcessType=Offline reads the offline data, where damping is 0.5
             // rather than the online 1.0.
             Assert.Equal(0.5, Observe<IEddNumericValueObserver>(new BridgeSetup("AcessType=Offline"), "damping").Value);
@@ -113,6 +121,13 @@
             Assert.Equal(new EddRangeInterval(0.0, 10.0), range.Value);
             setup.SdkManager.Driver.SetValue("upper_range_value", eOnOfflineIdx.eIndexOnline, "16");
             Assert.Equal(new EddRangeInterval(0.0, 16.0), range.Value);
+
+            // The maximum is not settled by the first write. It follows the variable down to a
+            // fractional value as well, and then back to the range the trend started with.
+            setup.SdkManager.Driver.SetValue("upper_range_value", eOnOfflineIdx.eIndexOnline, "12.5");
+            Assert.Equal(new EddRangeInterval(0.0, 12.5), range.Value);
+            setup.SdkManager.Driver.SetValue("upper_range_value", eOnOfflineIdx.eIndexOnline, "10");
+            Assert.Equal(new EddRangeInterval(0.0, 10.0), range.Value);
         }
 
         [Fact]
